In DbOpsCommutationDevice, the consequences of the commutation type are spread over separate checks. DbCategory picks the prefix in one place, and UsedAddressCount tests for UNSOLDER_BOX in another. A value that DbCategory does not know gets a category path starting with a backslash, which means an empty first level. The default address count is also repeated as a bare 1. State the consequences of each type together, and give a type without a prefix the plain base category. UNSOLDER_BOX and KZ_PROTECT_DEVICE must keep their categories and address counts, and the default count must stay 1.

The commutation type decides two things about this record: the text in front of the base category, and whether the stored address count is reported. The present code answers these questions separately. DbCategory has a switch over DbCommutationDeviceType, while the UsedAddressCount getter compares the same property with UNSOLDER_BOX. Nothing connects the two, so anyone who adds a type has to find both places and may well find only one.

The visible defect sits in DbCategory. It starts with an empty category string, the switch appends a localized text for UNSOLDER_BOX and KZ_PROTECT_DEVICE, and the return statement always puts a backslash between that string and base.DbCategory. For any other value the string is still empty, so the path begins with the separator. The existing comment describes exactly this, so the behaviour is known, but it is not a useful result. A path whose first level has no name probably shows up as a nameless node wherever the category is split on backslashes.

An example makes it concrete. Suppose base.DbCategory returns "Devices" and the type holds a value outside the two handled ones. Today the result is "\Devices". I want it to be "Devices", because a type that contributes no prefix should contribute no separator either. For UNSOLDER_BOX the result stays the localized Text43_DbCollectiveKoroba, then the backslash, then "Devices". KZ_PROTECT_DEVICE likewise keeps Text44_DbCollectiveSzdk in front.

The smallest repair would be a check for an empty string before the return in DbCategory. That removes the stray backslash, but it leaves the knowledge about types split between the switch and the getter, which is the larger part of the need. I therefore prefer a small private class, CommutationTypeRule, that holds both answers for one type, and a single method, GetTypeRule, that selects the rule. DbCategory and UsedAddressCount then only read the rule and no longer mention a particular type in their code.

Both answers can be absent, so I make them nullable. A null category prefix means that the base category is returned alone. A null fixed address count means that the stored count is reported. This states the intention more directly than an empty string or a special number would. A special number would be especially awkward here, because a count of zero passes the value < 0 test in the setter and must not be confused with a marker.

The rule should hold the localization text constant and not the localized result. The current getter calls GetLocalizedString each time DbCategory is read. If I stored the localized string in a static field, it would be fixed at the moment the class is initialized, and a later change of language could be missed. With the constant in the rule and the GetLocalizedString call still in DbCategory, the lookup happens on each read, as it does now. The UsedAddressCount getter also avoids a localization lookup that it has no use for.

For the address count, the existing behaviour is deliberate and has to survive. With 4 stored, an UNSOLDER_BOX record reads 1, and the same record reads 4 once its type becomes KZ_PROTECT_DEVICE. Under the new getter the box rule supplies a fixed count of 1, so the null-coalescing operator never reaches the stored field. The rule for KZ_PROTECT_DEVICE has no fixed count, so the getter falls through to _usedAddressCount and returns 4. The getter still only reads, so switching the type back and forth loses nothing.

A value outside the two handled types already reports the stored count today, since the getter singles out only UNSOLDER_BOX. The fallback rule therefore has neither a prefix nor a fixed count. I considered throwing for an unknown type, but a property getter that throws would be a harsh change for a record that can currently be read. Returning the fallback rule keeps such a record usable and changes only its category path.

The bare 1 needs some care, because it carries two meanings. As the field initializer, the DefaultValue of the attribute and the replacement for a negative input, it is the default address count. As the return value for UNSOLDER_BOX, it is a property of that kind of device. I want one constant, DefaultUsedAddressCount, for the first meaning, and a separate 1 inside the box rule for the second. If both shared the constant, a later change of the default would silently change what a box reports.

The constant has to be a const and not a static readonly field, because an attribute argument must be a compile-time constant. Its value stays 1, so the attribute carries the same DefaultValue as before. The setter keeps its value < 0 condition. An input of -3 still stores 1, now through the constant, and the comment above that condition remains correct.

Callers should notice very little. DbOpsBoxTypeConverter looks up the data source by typeof(DbOpsCommutationDevice) and tests objects against that type, and neither depends on how the properties compute their values. The property names and types stay, and everything new is private. The one outward difference is the category path of a type without a prefix. If some code compares category paths as text, it still has to be checked that it does not expect the leading backslash.

Two comments need attention along with the code. The remark in DbCategory about the result starting with a backslash becomes false and has to go. The file header says that the type decides the prefix and the use of the stored count, which remains true, but it should now also say where that is stated and what happens to a type without its own entry. The getter comment can then speak of a fixed count in general and keep the box as its example.

Tests should pin down both properties for each handled type and for one undefined enum value obtained by a cast. For the undefined value, DbCategory should equal the base category with no leading backslash, and UsedAddressCount should return what was stored. For the box, a test should store 4, read 1, switch to KZ_PROTECT_DEVICE and read 4. A negative input should read back as 1 on a KZ_PROTECT_DEVICE record, because a box would report 1 in any case and would prove nothing about the setter.

@@ -2,7 +2,9 @@
  * Describes a commutation device catalogue record of type UNSOLDER_BOX or KZ_PROTECT_DEVICE. The
  * record is hidden in the data type list, and a tree control filter class is declared for it at
  * the end. The commutation type decides both the prefix of DbCategory and whether the stored
- * address count is used. DbOpsBoxTypeConverter reads these records to build DbOpsBox records.
+ * address count is used. GetTypeRule states both for each type; a type without a rule of its own
+ * gets no prefix and uses the stored count. DbOpsBoxTypeConverter reads these records to build
+ * DbOpsBox records.
  */
 using Prisarix.OPS.Db.Enums;
 
@@ -20,11 +22,16 @@
 public sealed class DbOpsCommutationDevice : DbOpsDevice, IMultipleAddressDevice, IDbOpsCommutationDevice
 {
     /// <summary>
+    /// Address count of a new record, also stored in place of a negative input.
+    /// </summary>
+    private const int DefaultUsedAddressCount = 1;
+
+    /// <summary>
     /// Changes through SetCategoryChangedValue, because DbCategory is built from this value.
     /// </summary>
     private OpsCommutationDeviceEnum _dbCommutationDeviceType;
 
-    private int _usedAddressCount = 1;
+    private int _usedAddressCount = DefaultUsedAddressCount;
 
     #region Implementation of IItemObject
 
@@ -44,18 +51,15 @@
         Text = ObjectLibOpsLocalizationDictionary.Text42_PropertyNameUsedAddressCount,
         Name = "UsedAddressCount",
         Category = PlatformLocalizationDictionary.Category7_Catalogue,
-        DefaultValue = 1)]
+        DefaultValue = DefaultUsedAddressCount)]
     public int UsedAddressCount
     {
         get
         {
-            // For UNSOLDER_BOX the getter reports 1 whatever is stored. The stored value is kept,
-            // so with 4 stored the box reads 1, and after a switch to KZ_PROTECT_DEVICE it reads
-            // 4.
-            if (DbCommutationDeviceType == OpsCommutationDeviceEnum.UNSOLDER_BOX)
-                return 1;
-
-            return _usedAddressCount;
+            // A type with a fixed count reports it whatever is stored. The stored value is kept,
+            // so with 4 stored an UNSOLDER_BOX reads 1, and after a switch to KZ_PROTECT_DEVICE
+            // it reads 4.
+            return GetTypeRule(DbCommutationDeviceType).FixedUsedAddressCount ?? _usedAddressCount;
         }
         set
         {
@@ -63,7 +67,7 @@
             // DbOpsControlAndOperationDevice uses.
             if (value < 0)
             {
-                _usedAddressCount = 1;
+                _usedAddressCount = DefaultUsedAddressCount;
             }
             else
             {
@@ -76,20 +80,13 @@
     {
         get
         {
-            string category = string.Empty;
-            // Only two types get a prefix. Any other value leaves the prefix empty, so the result
-            // starts with the backslash followed by the base category.
-            switch (DbCommutationDeviceType)
-            {
-                case OpsCommutationDeviceEnum.UNSOLDER_BOX:
-                    category += ObjectLibOpsLocalizationDictionary.Text43_DbCollectiveKoroba.GetLocalizedString();
-                    break;
-                case OpsCommutationDeviceEnum.KZ_PROTECT_DEVICE:
-                    category += ObjectLibOpsLocalizationDictionary.Text44_DbCollectiveSzdk.GetLocalizedString();
-                    break;
-            }
+            string? prefixText = GetTypeRule(DbCommutationDeviceType).CategoryPrefixText;
+            // Without a prefix the separator is left out too, so the path never starts with an
+            // empty level.
+            if (prefixText is null)
+                return base.DbCategory;
 
-            return category + @"\" + base.DbCategory;
+            return prefixText.GetLocalizedString() + @"\" + base.DbCategory;
         }
     }
 
@@ -111,6 +108,43 @@
     }
 
     public static IDbObject? EmptyObjRef { get; private set; }
+
+    private static readonly CommutationTypeRule UnsolderBoxRule =
+        new(ObjectLibOpsLocalizationDictionary.Text43_DbCollectiveKoroba, 1);
+
+    private static readonly CommutationTypeRule KzProtectDeviceRule =
+        new(ObjectLibOpsLocalizationDictionary.Text44_DbCollectiveSzdk, null);
+
+    private static readonly CommutationTypeRule OtherTypeRule = new(null, null);
+
+    private static CommutationTypeRule GetTypeRule(OpsCommutationDeviceEnum type)
+    {
+        switch (type)
+        {
+            case OpsCommutationDeviceEnum.UNSOLDER_BOX:
+                return UnsolderBoxRule;
+            case OpsCommutationDeviceEnum.KZ_PROTECT_DEVICE:
+                return KzProtectDeviceRule;
+            default:
+                return OtherTypeRule;
+        }
+    }
+
+    /// <summary>
+    /// Everything that a commutation type decides about the record.
+    /// </summary>
+    private sealed class CommutationTypeRule(string? categoryPrefixText, int? fixedUsedAddressCount)
+    {
+        /// <summary>
+        /// Not localized yet, DbCategory does that on each read. Null means no prefix.
+        /// </summary>
+        public string? CategoryPrefixText { get; } = categoryPrefixText;
+
+        /// <summary>
+        /// Reported instead of the stored count. Null means that the stored count is used.
+        /// </summary>
+        public int? FixedUsedAddressCount { get; } = fixedUsedAddressCount;
+    }
 }
 
 /// <summary>
